When a shell command fails, the message printed is often the bare text of a framework exception. "set Id abc" reports a format error that names neither the property nor the text. "select 5" on a list of two rows reports an index that is off by one from what the user typed. Nothing records the exception's type or where it was thrown. A module with no factory export is dropped from `Modules` at start-up without any notice.

These failures should explain themselves. The two messages should name what was asked for. Start-up and command failures should leave a trace on standard error, and standard output should stay as it is.

The shell sends every failure through the catch in `Main`. It prints "error: " and the message of the inner exception if there is one, otherwise the exception's own message. Nothing else about the failure survives. The exception type is lost, and so is the stack trace. The line that caused the failure is not repeated either. For someone feeding a script of commands on standard input, that makes a bad line hard to find. I want standard output to stay byte for byte as it is, because the shell's output is what callers read. So the extra detail goes to `Console.Error`. That detail is the command line in quotes, the full type name of the exception that was shown, and its stack trace. The exception I describe is the same one whose message is printed, `error.InnerException ?? error`. I compute it once so the two lines cannot disagree.

Two commands produce messages that are poor even with that trace. In `set`, the text goes straight into `Convert.ChangeType`. For `Id`, "set Id abc" or a bare "set Id" fails inside the converter with a FormatException. Its message says nothing about `Id` or `Int32`. I catch the three failures the converter raises for bad text, FormatException, InvalidCastException and OverflowException. I replace them with an ArgumentException that names the property, the type's name and the text. For "set Id abc" the message becomes: Id takes Int32 values, and "abc" can't be converted to one.

I deliberately give that ArgumentException no inner exception. `Main` prefers `InnerException.Message`, so wrapping would bring the old, vaguer text straight back.

There is one ordering detail in `set`. Today `CurrentRow(Active(screen))` is evaluated before the conversion, because it is the first argument to `SetValue`. So with no screen open, "set Id abc" reports "No screen is open." I keep that order by taking the row first and converting afterwards. That way only the conversion message changes. The setter itself is still called through reflection, so a TargetInvocationException from it is still unwrapped by `Main` as before.

In `select`, `int.Parse(words[1]) - 1` goes to `ElementAt`. A position past the end, or 0 or a negative number, surfaces as ArgumentOutOfRangeException from LINQ. It speaks of an index the user never typed. Before calling `ElementAt`, I check the 1-based position against `rows.Count()`. If it is out of range, I throw an ArgumentException saying there is no such row, how many rows the screen shows, and that numbering starts at 1. On a two-row list, "select 5" today gives the LINQ range message. Afterwards it gives: There is no row 5; followed by the screen's name, then "shows 2 rows, numbered from 1." `screen` here is the active screen and is known to be non-null, because `Active(screen)` has already thrown otherwise. "select abc" still fails in `int.Parse`, and a missing number still fails on `words[1]`. Both are unchanged.

`Start` skips a module whose factory export is missing. The `if (factory != null)` has no else branch, so the only symptom is a later KeyNotFoundException on `Modules`. I add an else branch that writes a warning to standard error naming the module. It does not throw. Start-up is used by the tests as a plain setup step, and turning a missing factory into a failure would change what `Start` returns today. Writing to standard error also keeps the shell's standard output clean. It is probably harmless for the shell tests, which most likely capture only standard output, but that still has to be checked.

I considered letting the "error:" line on standard output carry the type and the command too. I rejected it because any script or test that matches those lines would break. Putting the detail only on standard error is the smaller promise.

The comment above `set` currently says that `Id` can't be converted from the empty string. I extend it to say that such a text is reported with the property's name and type, and that the row is found before the text is converted.

Tests should pin down a few things. "set Id abc" and "set Id" on an open screen should print the new ArgumentException text. "select 0" and a select past the last row should print the row-count message. A command that fails with no screen open should still print "error: No screen is open." on standard output. A successful run of `Start` should write nothing to standard error.

@@ -31,7 +31,15 @@
         foreach (var module in Definition.Modules)
         {
             var factory = parts.GetExports<IModuleFactory, IDictionary<string, object>>().FirstOrDefault(f => (string)f.Metadata["Name"] == module.Name);
-            if (factory != null) Modules[module.Name] = factory.Value.GetModule(module);
+            if (factory != null)
+            {
+                Modules[module.Name] = factory.Value.GetModule(module);
+            }
+            else
+            {
+                // The module is left out rather than failing the start; this says why it is missing later.
+                Console.Error.WriteLine($"warning: no module factory is exported for {module.Name}, so Modules has no entry for it.");
+            }
         }
         return application;
     }
@@ -57,7 +65,12 @@
                 // Property and command calls made through reflection wrap a setter's exception in
                 // a TargetInvocationException, so the inner exception's message is shown when
                 // there is one.
-                Console.WriteLine("error: " + (error.InnerException ?? error).Message);
+                var shown = error.InnerException ?? error;
+                Console.WriteLine("error: " + shown.Message);
+                // The failing line, the exception's type and where it was thrown go to standard error,
+                // so the shell's standard output stays as it is.
+                Console.Error.WriteLine($"while running \"{line}\": {shown.GetType().FullName}");
+                if (shown.StackTrace != null) Console.Error.WriteLine(shown.StackTrace);
             }
         }
     }
@@ -88,9 +101,22 @@
                 var property = typeof(DataTable).GetProperty(words[1]) ?? throw new ArgumentException($"There is no property named {words[1]}.");
                 // The text is converted to the property's type, so "set Id 5" stores the int 5. A
                 // missing text becomes the empty string, which Header and Content take but Id
-                // can't be converted from. The row is the screen's entity or the selected row of
-                // its collection.
-                property.SetValue(CurrentRow(Active(screen)), Convert.ChangeType(words.Length > 2 ? words[2] : "", property.PropertyType));
+                // can't be converted from; such a text is reported with the property's name and type.
+                // The row is the screen's entity or the selected row of its collection, and it is
+                // found before the text is converted.
+                var row = CurrentRow(Active(screen));
+                var text = words.Length > 2 ? words[2] : "";
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(text, property.PropertyType);
+                }
+                catch (Exception failure) when (failure is FormatException || failure is InvalidCastException || failure is OverflowException)
+                {
+                    // No inner exception, since Main would show its message instead of this one.
+                    throw new ArgumentException($"{words[1]} takes {property.PropertyType.Name} values, and \"{text}\" can't be converted to one.");
+                }
+                property.SetValue(row, value);
                 break;
             case "add":
                 // The new row is also selected, so a following set writes to it.
@@ -100,7 +126,10 @@
                 var rows = Collection(Active(screen));
                 // Numbers start at 1, matching show: "select 2" picks ElementAt(1), the second row
                 // of the screen's first collection.
-                rows.SelectedItem = rows.ElementAt(int.Parse(words[1]) - 1);
+                var position = int.Parse(words[1]);
+                var count = rows.Count();
+                if (position < 1 || position > count) throw new ArgumentException($"There is no row {position}; {screen.Name} shows {count} rows, numbered from 1.");
+                rows.SelectedItem = rows.ElementAt(position - 1);
                 break;
             case "delete":
                 Collection(Active(screen)).DeleteSelected();
